Formula string constants containing any character from 128 to 255, such as "é", are always stored at two bytes per character, although the one-byte form read from files already covers that range. Accented Western European text therefore takes about twice the room it needs. Callers should be able to ask a string token to store such text at one byte per character, with the reported size matching. It stays off by default, so present output does not change. One-byte strings must also read back exactly, even when they begin with characters that resemble a byte order mark, such as "ÿþ".

The two directions of this token do not cover the same range. On read, the narrow form is decoded as iso-8859-1, which gives a character to every byte value up to 255. On write, `UseUnicode` returns true as soon as one character is above 127, and the whole string then goes out as UTF-16. The upper half of the one-byte range is therefore accepted from a file but never produced.

The cost is easy to see in `ByteSize`, which returns the length times two or one, plus 3. The string "é" is a single character with value 233, so the present test calls it wide and the size is 2 + 3 = 5. In the narrow form it would be 1 + 3 = 4. For a string of 255 characters with a single "é" in it, the figures are 513 and 258, because one such character widens all the others.

I could simply raise the limit from 127 to 255 for everyone, since the reader copes with the result. That would change the bytes written for every existing caller, and something outside this code may compare or depend on those bytes. A setting on the token that starts as false is safer. Callers who want the shorter form set `CompactLatin1`, and everyone else gets the 127 limit they have now.

The setting belongs on the instance and not in a static field. A static switch would affect every workbook in the process, including ones written by code that never asked for it. The program creates a token with `new StringToken(owner)`, and that call keeps compiling and gives a token with the setting off. The price is that `UseUnicode` has to stop being static, which is harmless because it is private.

Putting the choice of limit inside `UseUnicode` keeps the size and the body in agreement. `ByteSize` already asks that method for the width, and the comment in `WriteBody` shows that it relies on the same answer. If the limit were chosen separately in each member, one could be updated without the other, and the declared length would no longer match the bytes. The remaining risk is a caller who changes the setting after asking for the size but before writing, so the comment on the property says to set it before either.

The encoding on the write side has to change too. `WriteBody` uses `Encoding.ASCII` for the narrow form, which is right only while nothing above 127 gets there. With the higher limit, ASCII would replace "é" with a question mark and lose the character silently. Using iso-8859-1 gives the byte E9. For characters up to 127 the two encodings produce identical bytes, so the default output is unaffected, and I can use one narrow encoding without checking the setting again.

The narrow buffer in `WriteBody` is exactly `cch` bytes long, so its encoding must give one byte per character and no preamble. iso-8859-1 satisfies both conditions. The UTF-16 case still has its two spare bytes for the byte order mark and needs no change. Since reader and writer must agree on what each form means, I want both to get their encoding from one small helper, `GetTextEncoding`, and not from two separate conditional expressions.

The less obvious problem is on the read side. `StreamReader` built from a stream and an encoding looks for a byte order mark by default, and switches encoding if it finds one. Take the narrow string "ÿþab", whose bytes are FF FE 61 62. The present code takes FF FE as a UTF-16 mark, drops it, and decodes the other two bytes as the single character U+6261. The two-character string "ÿþ" comes back empty. The same trap exists for "þÿ" and for "ï»¿", which match the big-endian UTF-16 and UTF-8 marks.

Today this writer stores all of those strings wide, so only narrow strings written by some other producer can run into this. Once a caller can ask for one byte per character, this code can produce them itself, and the new setting would lose text on a round trip. Passing `wide` as the detection argument turns detection off for narrow strings only. "ÿþab" then comes back as the same four characters. This correction applies whether or not the setting is on, because a reader has no way of knowing how the file was written.

I considered decoding with `encoding.GetString` and dropping the stream altogether. For wide strings that would be a change of its own, because `StreamReader` swallows a leading U+FEFF while `GetString` keeps it. Nobody needs that difference here, so wide strings keep the reader and the detection they have now. Characters above 255 also keep their form: "€" has the value 8364, so a string containing it is still stored at two bytes per character with the setting on.

I also thought about turning the setting on automatically when a narrow string with characters above 127 is read. It would preserve the width on rewriting, but it would change the output of programs that merely load and save a workbook. I prefer to leave that decision to the caller, so a token read in the narrow form and written again without the setting still widens "é" as it does at present.

Tests should pin both settings. With it off, "é" should report 5 and write its character as E9 00, and with it on it should report 4 and write E9. A string such as "abc" should give identical bytes and a size of 6 either way, and "€" should stay wide in both cases. Characters 127, 128, 255 and 256 cover the two limits exactly. Round trips of "ÿþab", "þÿ" and "ï»¿" with the setting on guard the reading side, and each case should compare `ByteSize` with the number of bytes actually written.

@@ -2,7 +2,8 @@
  * Formula operand holding a string constant of at most 255 characters, in which commas are held as
  * null characters. Text2 converts between the two forms. On write the string is stored one byte
  * per character, or two bytes per character when any character is above 127, after a count byte
- * and a flag byte. On read the flag byte selects the decoding.
+ * and a flag byte. With CompactLatin1 set, two bytes per character are used only when a character
+ * is above 255. On read the flag byte selects the decoding, whichever limit the writer used.
  */
 using System;
 using System.IO;
@@ -12,7 +13,12 @@
 
 class StringToken : OperandToken
 {
+    // Highest character stored in one byte: MaxAscii by default, MaxLatin1 with CompactLatin1 set.
+    private const char MaxAscii = '\u007f';
+    private const char MaxLatin1 = '\u00ff';
+
     private string _value;
+    private bool _compactLatin1;
 
     public StringToken(C1XLBook book) : base(book) { }
     public StringToken(C1XLBook book, string value)
@@ -36,13 +42,29 @@
         }
     }
 
+    // When set, a string whose characters are all at most 255 is stored one byte per character.
+    // When clear, which is the default, any character above 127 makes the whole string take two
+    // bytes per character.
+    // The setting affects both ByteSize and WriteBody, so set it before using either of them.
+    public bool CompactLatin1
+    {
+        get
+        {
+            return _compactLatin1;
+        }
+        set
+        {
+            _compactLatin1 = value;
+        }
+    }
+
     public override int ByteSize
     {
         get
         {
             string s = Text2;
             // Sizes only the first 255 characters, matching the truncation in WriteBody; "abc" is
-            // 3 + 3 = 6 bytes and "é" is 2 + 3 = 5.
+            // 3 + 3 = 6 bytes and "é" is 2 + 3 = 5, or 1 + 3 = 4 with CompactLatin1 set.
             s = s.Substring(0, Math.Min(s.Length, 255));
             bool wide = UseUnicode(s);
             return s.Length * (wide ? 2 : 1) + 3;
@@ -66,10 +88,13 @@
         br.Read(bytes, 0, bytes.Length);
         if (cch == 0)
             return; // ignore empty string
-        Encoding encoding = wide ? Encoding.Unicode : Encoding.GetEncoding("iso-8859-1");
+        Encoding encoding = GetTextEncoding(wide);
         using (MemoryStream ms = new MemoryStream(bytes))
         {
-            using (StreamReader sr = new StreamReader(ms, encoding))
+            // A narrow string never carries a byte order mark, so detection is off for it.
+            // Otherwise a string starting with "ÿþ", stored as FF FE, would lose those two
+            // characters and have the rest decoded as UTF-16.
+            using (StreamReader sr = new StreamReader(ms, encoding, wide))
             {
                 _value = sr.ReadToEnd();
             }
@@ -92,9 +117,10 @@
         // The two extra bytes hold the byte order mark that StreamWriter emits first for UTF-16;
         // it is skipped when copying out below.
         byte[] bytes = new byte[wide ? 2 + 2 * cch : cch];
-        // ASCII suffices for the narrow form because UseUnicode has already confirmed that no
-        // character is above 127.
-        Encoding encoding = wide ? Encoding.Unicode : Encoding.ASCII;
+        // The narrow encoding gives one byte for every character up to 255, and UseUnicode has
+        // already confirmed that no character is above the limit in force. Up to 127 the bytes
+        // are the same as in ASCII.
+        Encoding encoding = GetTextEncoding(wide);
         using (MemoryStream ms = new MemoryStream(bytes))
         {
             using (StreamWriter sw = new StreamWriter(ms, encoding))
@@ -111,11 +137,19 @@
         return "\"" + Text2 + "\"";
     }
 
-    private static bool UseUnicode(string s)
+    // Shared by ReadBody and WriteBody so that both give each form the same meaning.
+    private static Encoding GetTextEncoding(bool wide)
     {
+        return wide ? Encoding.Unicode : Encoding.GetEncoding("iso-8859-1");
+    }
+
+    // True when a character is above the one-byte limit that CompactLatin1 selects.
+    private bool UseUnicode(string s)
+    {
+        char limit = _compactLatin1 ? MaxLatin1 : MaxAscii;
         for (int i = 0; i < s.Length; i++)
         {
-            if (s[i] > 127)
+            if (s[i] > limit)
                 return true;
         }
         return false;
